Reading a large bank statement keeps far more memory than its content needs. Every segment E entry line repeats the same bank, batch, company registration, agreement, branch, account and company name, and each parsed record holds its own copy of all of them. On a statement with many entries for a few accounts, most of that text is duplicate, and the garbage collector has to carry it for the whole import. Make repeated text cost one copy per run of equal lines. Parsed values, including blank fields, and written lines must stay exactly as they are today.

The segment E record describes one entry of a statement, but a good part of each line is not about the entry at all. Banco, LoteServico, NumeroInscricao, Convenio, Agencia, Conta and NomeEmpresa say which bank, batch, company and account the entry belongs to. They are plain string fields with a fixed width and an alignment, so FileHelpers cuts a new string out of the line for each of them, on every line.

Those seven fields are 3, 4, 14, 20, 5, 12 and 30 characters wide, 88 characters in total. With the usual string layout on a 64-bit runtime, that comes to roughly 350 bytes per record once object headers and rounding are counted. If a statement has ten thousand entries for one account, about 3.5 MB of that is the same seven texts over and over. The waste also outlives the parse: the code that turns records into transactions passes Banco, NumeroInscricao, Agencia and Conta on as they are, so the duplicates probably stay alive in the resulting objects too.

The cutting itself happens inside the library before any code of ours runs, so I can't avoid the short-lived allocation from here. What I can control is which string the record keeps. If the text just read equals the text of the previous line for the same field, the record can hold the earlier string, and the new one dies young. That is what matters on this path, because objects that survive get copied through the collector's generations while short-lived ones are cheap.

FileHelpers already offers the right hook, a converter attached to the field. I add a small nested one, TextoRepetidoConverter, which remembers the last text it returned and compares the incoming text with it. The attribute builds its own converter for each field it sits on, so Banco only ever competes with Banco and Conta with Conta. One remembered value is enough because entries of the same account normally follow each other in a batch. When the account changes, the first line of the next one simply replaces the value.

I considered string.Intern and a dictionary of texts seen so far. Interning would keep every account number and company name for the life of the process, which is wrong for a service that imports files from many companies. A dictionary needs hashing, a size policy and locking, and gains something only when equal lines are not adjacent. Dropping the fields nobody seems to need would save more, but they are public members and other code may read them, so their values have to remain available.

The trap is blank fields. With no converter, a string field made only of spaces arrives as those spaces. With a converter attached, the library by default treats a blank field as having no value and never calls the converter, so the record would get null. Convenio can plausibly be blank in real files, and any caller that trims or measures it would then fail. Overriding CustomNullHandling to return true makes the engine pass blank text through like any other, so the record still gets the spaces. Writing is unaffected: I leave FieldToString at its base behaviour, which yields the text itself, or an empty string for null, and the width and alignment attributes still do the padding.

Take two consecutive lines whose account field is 000000012345. Today the two records hold equal text in two separate strings. With the converter, the first line finds nothing remembered, stores its string and returns it; the second compares equal and returns that same string, so both records point to one object. If a third line has 000000067890, the comparison fails, the new text is stored and returned, and the record reads exactly what the line says. For a Convenio of twenty spaces, the result is twenty spaces before and after, and only the number of copies changes.

Converters can end up shared between engines that read the same record type, so two imports running at once might touch the same remembered value. I copy it into a local once, compare that local and return it. A concurrent write can then cost a missed reuse but can never hand back text that differs from what was read. Strings are immutable and reference writes are atomic, so no lock is needed. The comparison is ordinal, which means text that differs only in case or accents is never merged.

I leave the check digits and TipoDeInscricao alone. They also repeat, but they carry little text, so the wider fields give most of the gain for each attribute added. Fields that describe the entry itself, such as NumeroDocumento, normally change from line to line, and a single remembered value would mostly miss.

Tests should parse two lines of the same account and check that Conta and NomeEmpresa are the same reference in both records, then add a line of another account and check that its own values come through. A line with a blank Convenio should still give twenty spaces and not null. Finally, reading a line and writing it back should produce the same 240 characters, which guards both the widths and the default writing path.

@@ -13,11 +13,13 @@
     {
         //Código do banco na compensação
         [FieldFixedLength(3)]
+        [FieldConverter(typeof(TextoRepetidoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
         //Lote de serviço
         [FieldFixedLength(4)]
+        [FieldConverter(typeof(TextoRepetidoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string LoteServico;
 
@@ -48,16 +50,19 @@
 
         //Número da inscrição da empresa
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(TextoRepetidoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
 
         //Convênio com o banco
         [FieldFixedLength(20)]
+        [FieldConverter(typeof(TextoRepetidoConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Convenio;
 
         //Agência onde a conta é mantida
         [FieldFixedLength(5)]
+        [FieldConverter(typeof(TextoRepetidoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;
 
@@ -68,6 +73,7 @@
 
         //Número da conta corrente
         [FieldFixedLength(12)]
+        [FieldConverter(typeof(TextoRepetidoConverter))]
         [FieldAlign(AlignMode.Right, '0')]
         public string Conta;
 
@@ -83,6 +89,7 @@
 
         //Nome da empresa
         [FieldFixedLength(30)]
+        [FieldConverter(typeof(TextoRepetidoConverter))]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeEmpresa;
 
@@ -154,5 +161,43 @@
         [FieldFixedLength(39)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        /// <summary>
+        /// Every entry line repeats the bank, company and account data of its statement. When the text
+        /// equals that of the previous line, the record receives the string already held, so a run of
+        /// equal lines keeps one copy instead of one per entry.
+        /// </summary>
+        /// <remarks>
+        /// Meant for fields that stay the same from line to line; only the last text is remembered.
+        /// Each field has its own converter, so different fields never compete for that text.
+        /// </remarks>
+        private sealed class TextoRepetidoConverter : ConverterBase
+        {
+            private string _ultimoTexto;
+
+            /// <summary>
+            /// Without this the engine would turn a blank field into null instead of keeping the
+            /// blanks that were read.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                //Read only once: engines running in parallel may share this converter, and the text
+                //returned has to be the same one that was compared.
+                var ultimoTexto = _ultimoTexto;
+
+                if (string.Equals(from, ultimoTexto, StringComparison.Ordinal))
+                {
+                    return ultimoTexto;
+                }
+
+                _ultimoTexto = from;
+                return from;
+            }
+        }
     }
 }
